The HP and MP fills on the overhead bar jump straight to each new value, so in a busy fight a hit is easy to miss and its size is hard to judge. During battle, a change to either fill should move to its new value over a short, fixed moment, however large the change is. Sending the same value again must not slow it down. The first value after a bar is set up must appear without movement, as must empty HP and anything sent while the bar is hidden. Outside battle nothing should animate.

Both setters end the same way today: they write the incoming value straight into the sprite's fillAmount. The bar therefore shows the right number, but it carries no trace of the change. A player looking elsewhere for a moment sees a shorter bar with nothing to say that it has just become shorter, or by how much.

The cause is that the class keeps no notion of a value still being approached. LateUpdate only asks whether a battle is running and calls SyncPos, which is about placing the bar. Nothing per frame touches the fills, so a setter has no option but to apply its value in full. I need a small amount of state per fill, plus a per-frame step that moves the sprite toward it.

HP and MP need identical behaviour, so I put that state in one private nested class, FillGlide, and hold one instance for each. The alternative is a pair of target, speed and flag fields for each bar directly on HaemalStrand, with the arithmetic written twice. That is a little flatter, but the two copies have to agree on every edge case below, and I prefer one place to get them right.

For the motion I choose a fixed time over a fixed speed. With a constant speed, a heavy hit takes much longer to display than a scratch, and the bar is most misleading exactly when the player most needs it. Computing the speed once, as the gap divided by GlideTime, makes every change settle in 0.3 seconds. Moving by a fraction of the remaining gap each frame is shorter to write, but it never quite arrives and depends on frame rate.

Take HP at 1.0 receiving 0.4. Under the present line the fill is 0.4 as soon as the setter returns. Under the new code the gap is 0.6 and the speed is 2 per second, so with frames of 0.05 seconds the fill goes through 0.9, 0.8 and so on, reaching 0.4 after about six frames. Mathf.MoveTowards returns the target itself once it is within one step, so the comparison that ends the movement is safe despite rounding.

A second hit can land while the first is still moving. If the fill stands at 0.8 on its way to 0.4 and 0.2 arrives, the new gap is measured from the 0.8 on screen, so the speed is again 2 and the bar continues without a jump. Measuring from the old target would make the speed too low for the distance that is actually left to cover.

Repeated values need care. A caller may well push the current HP every frame, whether or not it has changed. If each call recomputed the speed, the value 0.4 arriving again at 0.8 would drop the speed from 2 to about 1.33, and the slowdown would compound into a long tail. So a value equal to the target of a movement in progress is ignored. When nothing is moving, the gap is measured again, which also corrects a fill that some other code has written, since the sprites are public.

The first value after InitHaemalStrand must not animate. Whatever fill the sprite happens to hold at that point says nothing about the target now being followed, and gliding from it would look like damage or healing that never took place. Reset therefore forgets that a value has been seen, and the next one is written at once. It also finishes any movement in progress, so initialising a bar again cannot strand the fill halfway. I call it before isinit is set, which keeps the existing comment about that flag true.

Empty HP is the one drop that I do not want smoothed. A defeated target that still shows a sliver of health is simply wrong, and the bar probably goes away soon after, perhaps before the movement would end. The HP setter asks for immediate display when the value is zero or below. MP has no such meaning attached to zero, so going from 0.5 to nothing glides like any other change.

LateUpdate runs only on an active, enabled component, so a value sent to a hidden bar would wait and then play out when the bar reappears. CanGlide covers this: when the component is disabled or its object is inactive in the hierarchy, the setter writes the value directly, as it does now. The converse case is a bar that is hidden in mid-movement, and OnDisable handles it by settling both fills.

Outside battle, LateUpdate gains an else branch that settles both fills. That covers a battle ending in the middle of a movement as well as values that arrive before one starts. I could test InBattle in the setters instead, but that would make them depend on CoreGame, which they do not touch today, and the ending case would still need handling. The cost is that such a value reaches the sprite at the bar's next LateUpdate and not inside the call.

In battle I step the fills before calling SyncPos, so the fill movement does not rely on anything the positioning does. The step uses Time.deltaTime, which means that a paused time scale holds the fill still along with the rest of the game. I clamp targets to the range 0 to 1, because a target of 1.2 might never equal what the sprite reports and the movement would then never finish.

The signatures of both setters and of InitHaemalStrand stay as they are, so the call in the manager class compiles unchanged. What a caller can notice is that reading fillAmount right after a setter may give the old fill while a movement is under way. I still have to check whether anything in the program reads the sprites back that way. The header comment says that the setters update their values, which is no longer the whole story, so it has to describe the movement.

A test should pin down the first value after initialisation appearing at once, then 1.0 to 0.4 reaching exactly 0.4 after 0.3 seconds at two different frame lengths. It should send 0.4 on every frame and expect the same arrival time, and interrupt a movement with 0.2 to confirm that the fill never jumps. Zero HP, a deactivated bar and the end of a battle each deserve a case that ends with the fill on its target and no movement left over.

@@ -3,8 +3,10 @@
  * badge. InitHaemalStrand chooses sprites from the game mode and from whether this is the local
  * player or which team it is on. It then sets the rank, name and followed transform and marks the
  * bar ready. While a battle is running, each LateUpdate calls SyncPos, which moves the bar to the
- * target, turns it to match the main camera and scales it by camera distance. The setters update
- * their values independently of positioning.
+ * target, turns it to match the main camera and scales it by camera distance. The HP and MP setters
+ * work independently of positioning: during a battle a new value is approached over a short fixed
+ * time, stepped by LateUpdate. The first value after InitHaemalStrand, an empty HP value and values
+ * sent while the bar is hidden are shown at once, and outside a battle nothing is animated.
  */
 using UnityEngine;
 using ZalviTix;
@@ -34,21 +36,50 @@
 
     public GameObject Chief;
 
+    //血条过渡到新值所用的时间(秒),与变化量大小无关
+    private const float GlideTime = 0.3F;
+
+    private FillGlide hpGlide = new FillGlide();
+
+    private FillGlide mpGlide = new FillGlide();
+
     private void LateUpdate()
     {
         if (CoreGame.Instance.InBattle())
         {
+            hpGlide.Step(Time.deltaTime);
+            mpGlide.Step(Time.deltaTime);
             SyncPos();
         }
-    }
-
-    /// <summary>
-    /// 设置HP
+        else
+        {
+            hpGlide.Settle();
+            mpGlide.Settle();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops here, so an unfinished movement would otherwise resume when the bar is
+        // shown again.
+        hpGlide.Settle();
+        mpGlide.Settle();
+    }
+
+    // A hidden or disabled bar gets no LateUpdate and so cannot animate.
+    private bool CanGlide()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 设置HP,战斗中平滑过渡到新值
     /// </summary>
     /// <param name="value"></param>
     public void SetSliderHP(float value)
     {
-        m_hpSlider.fillAmount = value;
+        // Empty HP is shown at once, so a defeated target never keeps a sliver of health.
+        hpGlide.SetTarget(m_hpSlider, value, value <= 0 || !CanGlide());
     }
     /// <summary>
     /// 设置排名
@@ -81,7 +112,7 @@
         {
             return;
         }
-        m_mpSlider.fillAmount = value;
+        mpGlide.SetTarget(m_mpSlider, value, !CanGlide());
     }
 
 
@@ -125,6 +156,10 @@
         uiCamera = UISceneViewBase.Insance.uiCamera;
         Head = _transform;
         m_lable.text = _name;
+        // The fills shown so far say nothing about the new target, so its first values must not
+        // be animated.
+        hpGlide.Reset();
+        mpGlide.Reset();
         // Set last, so SyncPos does nothing until every field above has been assigned.
         isinit = true;
     }
@@ -182,4 +217,73 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// 单个血条填充的平滑过渡
+    /// </summary>
+    private class FillGlide
+    {
+        private UISprite sprite;
+
+        private float target;
+
+        private float speed;
+
+        private bool hasValue = false;
+
+        private bool moving = false;
+
+        // Finishes any movement and shows the next value at once.
+        public void Reset()
+        {
+            Settle();
+            hasValue = false;
+        }
+
+        public void SetTarget(UISprite _sprite, float value, bool atOnce)
+        {
+            sprite = _sprite;
+            // A target outside 0 to 1 might never be reached by the sprite.
+            value = Mathf.Clamp01(value);
+            if (atOnce || !hasValue)
+            {
+                hasValue = true;
+                target = value;
+                moving = false;
+                sprite.fillAmount = value;
+                return;
+            }
+
+            // Recomputing the speed for a repeated value would slow the movement on every call.
+            if (moving && value == target)
+            {
+                return;
+            }
+
+            target = value;
+            speed = Mathf.Abs(target - sprite.fillAmount) / GlideTime;
+            moving = speed > 0;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!moving)
+            {
+                return;
+            }
+            sprite.fillAmount = Mathf.MoveTowards(sprite.fillAmount, target, speed * deltaTime);
+            moving = sprite.fillAmount != target;
+        }
+
+        // Jumps to the end of a movement in progress; does nothing otherwise.
+        public void Settle()
+        {
+            if (!moving)
+            {
+                return;
+            }
+            moving = false;
+            sprite.fillAmount = target;
+        }
+    }
 }
